Confirming the logout or disconnect dialog as a guest or Facebook user erases every saved preference on the device. Only a few fixed keys, such as the agreement flag, are written back. Values that belong to the device rather than the account, such as a volume level, are lost as well, and the player has to set them again. Let whoever sets up the dialog say which saved integer, float and string preferences should survive that wipe, for logout and disconnect alike. A dialog that names none must behave exactly as it does today, and the fixed keys must keep their present values.

The dialog wipes saved preferences in three places: when a Facebook user logs out, when a guest disconnects and when a Facebook user disconnects. Each calls PlayerPrefs.DeleteAll, which has no notion of what a key is for. The code then writes back what it knows it needs. On all three paths that includes agreement_in_title, and the logout path adds facebook_logout, login_type and, as its comment says, the guest display name. Anything else the game has stored on the device is gone once the button is pressed.

That is right for account data and wrong for settings that have nothing to do with the account. The dialog cannot tell the two apart, and it offers no way to be told. The only way to save another key today is to hard-code one more SetInt or SetString after each DeleteAll, and this class would then have to know about settings owned by other screens. I want the knowledge to come from whoever sets the dialog up, in the same way that is_logout already does.

So I add public lists of key names next to is_logout. I need three of them, because PlayerPrefs stores integers, floats and strings through separate getters and gives no way to ask which type a key holds. A single list would force me to guess the type, and guessing wrong would write a default value over a real one. With kept_int_prefs, kept_float_prefs and kept_string_prefs, the person who names a key also states its type, and the comment on the fields says that the two must agree.

The other approach the code suggests is to drop DeleteAll and call DeleteKey for each account key. I decide against it. It would need a full list of the account keys, which this class does not have, and any key left off would quietly survive a logout. Wiping everything and keeping named exceptions fails in the safer direction: a forgotten setting is lost, as it is now, but no account data stays behind by accident.

The work goes into one private method, WipePrefs, which replaces the three DeleteAll calls. It first reads every listed key that has a saved value, then calls DeleteAll, then writes the values back. The HasKey check matters. Without it, a listed integer that was never saved would come back as a stored 0, and code that reads it later with its own default would get 0 instead of that default. Because the values sit in dictionaries filled through the indexer, a key listed twice does no harm.

Order matters on the logout path. The kept values are restored inside WipePrefs, and the fixed keys are set after it returns, so the fixed keys win. Suppose someone lists login_type among the integers and its saved value is 1. On a Facebook logout WipePrefs puts 1 back, and the next lines then set it to 3, which is what the present code leaves there. On the disconnect paths only agreement_in_title is rewritten, so a listed login_type would stay at 1 there. That follows from the caller's own request, and I see no reason to second-guess it.

A plain example is a float key volume saved as 0.25. Today a guest who confirms the disconnect ends up with no volume key, so GetFloat("volume", 1f) returns 1 afterwards. With volume in kept_float_prefs, the method reads 0.25, wipes, and writes 0.25 back, and the same call returns 0.25. If the key is not listed, the result is the same as today. If it was never saved, it is still absent afterwards, and the reader's default applies.

Existing setups have to keep working. The dialog is attached to a prefab button by type elsewhere in the program, and is_logout is set to true on the component there; neither step knows about the new lists. I therefore initialise each list to an empty array, so the loops run zero times and WipePrefs comes down to the DeleteAll call it replaces. is_logout keeps its name and its form. Since the lists belong to the instance, a logout dialog and a disconnect dialog can keep different keys.

The lists only affect the wipes done in this class. The band branch of the disconnect path calls DisconnectBand on the SDK manager and deletes nothing here. If that manager clears preferences by itself, which still has to be checked, the kept lists do not reach it. I say in the header that the lists apply to the wipe, so that nobody reads more into them. The comment above the logout wipe also needs new wording, since it says that every saved preference goes.

A test should run the dialog with empty lists on all three wiping paths and check that an arbitrary saved key is gone and agreement_in_title is 1. It should then list one key of each type and check that each value returns unchanged while an unlisted neighbour is gone. Two more cases deserve pinning down: a listed key with no saved value must still fail HasKey afterwards, and login_type listed with another value must still read 3 after a Facebook logout.

@@ -4,8 +4,10 @@
  * to the band SDK, while a Facebook user is signed out, has saved prefs and cached friend data
  * reset, is disconnected and is sent to the title scene. The disconnect path handles band, guest
  * and Facebook users separately, then sends a deregister packet to the server. Both buttons end by
- * destroying the dialog.
+ * destroying the dialog. Prefs named in the kept lists survive the wipe done here on either path.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using packet;
@@ -14,6 +16,15 @@
 {
     public
         bool is_logout;
+
+    // Keys of saved prefs that survive the wipe, one list per value type. A key has to stand in
+    // the list that matches the type it was saved with. Empty lists keep nothing extra.
+    public
+        string[] kept_int_prefs = new string[0];
+    public
+        string[] kept_float_prefs = new string[0];
+    public
+        string[] kept_string_prefs = new string[0];
 
     void OnOkay()
     {
@@ -29,10 +40,10 @@
             {
                 FB.Logout();
 
-                // DeleteAll wipes every saved pref, so the keys needed afterwards are written back
-                // at once: the agreement flag, the logout flag, the login type and the guest
-                // display name.
-                PlayerPrefs.DeleteAll();
+                // WipePrefs leaves only the prefs named in the kept lists, so the keys needed
+                // afterwards are written at once: the agreement flag, the logout flag, the login
+                // type and the guest display name. Written last, they win over a kept value.
+                WipePrefs();
                 PlayerPrefs.SetInt("agreement_in_title", 1);
                 PlayerPrefs.SetInt("facebook_logout", 1);
                 PlayerPrefs.SetInt("login_type", 3);
@@ -61,13 +72,13 @@
             }
             else if (BingoManager.user_type_ == BingoManager.eLoginType.GUEST_USER)
             {
-                PlayerPrefs.DeleteAll();
+                WipePrefs();
                 PlayerPrefs.SetInt("agreement_in_title", 1);
                 Application.LoadLevel("title");
             }
             else if (BingoManager.user_type_ == BingoManager.eLoginType.FACEBOOK_USER)
             {
-                PlayerPrefs.DeleteAll();
+                WipePrefs();
                 PlayerPrefs.SetInt("agreement_in_title", 1);
                 Application.LoadLevel("title");
             }
@@ -82,6 +93,51 @@
         Destroy(gameObject);
     }
 
+    // Deletes every saved pref except those named in the kept lists. A listed key that has no
+    // saved value stays absent, so its reader still falls back to its own default.
+    void WipePrefs()
+    {
+        Dictionary<string, int> kept_ints = new Dictionary<string, int>();
+        foreach (string key in kept_int_prefs)
+        {
+            if (PlayerPrefs.HasKey(key))
+            {
+                kept_ints[key] = PlayerPrefs.GetInt(key);
+            }
+        }
+        Dictionary<string, float> kept_floats = new Dictionary<string, float>();
+        foreach (string key in kept_float_prefs)
+        {
+            if (PlayerPrefs.HasKey(key))
+            {
+                kept_floats[key] = PlayerPrefs.GetFloat(key);
+            }
+        }
+        Dictionary<string, string> kept_strings = new Dictionary<string, string>();
+        foreach (string key in kept_string_prefs)
+        {
+            if (PlayerPrefs.HasKey(key))
+            {
+                kept_strings[key] = PlayerPrefs.GetString(key);
+            }
+        }
+
+        PlayerPrefs.DeleteAll();
+
+        foreach (KeyValuePair<string, int> pref in kept_ints)
+        {
+            PlayerPrefs.SetInt(pref.Key, pref.Value);
+        }
+        foreach (KeyValuePair<string, float> pref in kept_floats)
+        {
+            PlayerPrefs.SetFloat(pref.Key, pref.Value);
+        }
+        foreach (KeyValuePair<string, string> pref in kept_strings)
+        {
+            PlayerPrefs.SetString(pref.Key, pref.Value);
+        }
+    }
+
     void OnClose()
     {
         Destroy(gameObject);
